A drag object can run a function when it is hovered over a container, but nothing runs when it moves off again. Whatever the hover started, such as a highlight or an opened lid, has no counterpart to end it. Designers should be able to set leave functions per container id, with -1 covering every container not listed. A leave function runs once per hover: when the object moves off, when another container takes over (before that one's hover function), and at the latest before an accepted drop's own function. Objects with no leave functions must behave as today.

The gap is in how HoverSearch ends a hover. Its HoverOut only checks whether mHoverBox is set and then sets it to null. The container that was hovered is known at that moment, id included, and the knowledge is thrown away. The same happens when the object slides straight from one container to another: the else branch in HoverSearch.HoverIn overwrites mHoverBox with the new box, and the previous one disappears without any notice.

A concrete case makes it plain. Say mCollideFuns has entries for boxes 3 and 7, and the object passes from 3 to 7. Under the present lines mHoverBox goes from box 3 to box 7, the owner's current collider is set to box 7, and nothing happens for box 3. If the hover function of box 3 opened a lid, the lid stays open unless the function of box 7 happens to know about it, which is a poor thing to ask of it.

I want a second list next to the existing ones in HoverSearch, of the same BoxCollideParam type, so that designers fill in leave functions exactly as they fill in hover functions. A single function for all containers would be simpler, but hover functions are already chosen by box id, and a leave function normally has to undo what one particular hover did. To spare people from listing every id, -1 stands for any container without an entry of its own, a meaning the drop list mJudgeBoxIDList already gives that value in its inspector header.

An entry for the exact id should win over the -1 entry wherever the two stand in the list. If order decided, a -1 placed first would silently disable everything below it, and that is hard to spot in an inspector. So the lookup asks for the exact id first and only then for -1. With leave entries for 3 and -1, leaving box 3 runs the first and leaving box 7 runs the second.

That lookup is the same first-match-by-id search that HoverIn and DoCollide each write out by hand. Rather than add a third and fourth copy, I put it in one private static FindParam on the outer class, which the nested class can call as well. It returns null for an empty list or no match, which covers both the havePar flag and the emptiness check around the loop in DoCollide. Hover matching stays exact: -1 gets its special meaning only where the leave function is looked up, so an existing hover or drop list is read as before.

The natural home for the call is HoverSearch.HoverOut, since it is already where a hover ends. It takes the id, clears mHoverBox, and only then invokes the function. Clearing first matters: if the leave function leads back into HoverOut, or the owner calls it again later, the second call finds nothing hovered and returns. That gives the once-per-hover guarantee without an extra flag. The consequence is that HoverBox already reads null while the leave function runs.

For the switch between containers, the else branch calls HoverOut before it stores the new box. SetCurCollider for the new container comes after that, so the leave function runs before the owner is pointed at the new one. In the 3 to 7 example the order becomes: leave function of 3, current collider set to 7, hover function of 7. On the very first container of a drag mHoverBox is null, so that call does nothing.

The remaining case is moving off onto something that is not a container with rules. HoverOut on the outer class is the owner's to call, and I don't know that it does so on every frame where the hover misses; that still has to be checked. So I don't want to depend on it. The outer HoverIn receives the colliders under the object, and that array is enough to decide whether the remembered container is still there.

The simple rule would be to end the hover whenever the container pass returns something other than True. I decided against it. By its own summary, a pass stops at the first False, so an array holding some other collider first and box 3 second counts as a miss although box 3 is still underneath. If the order of the array changed between frames, the leave and hover functions would alternate while the object stands still. Checking whether the hovered container is present at all avoids that.

The check belongs at the top of the outer HoverIn, ahead of both passes. A character hit returns before the container pass begins, so a check placed later would miss the move from a container onto a character. Being first also means the leave function precedes any hover function of the same call. It uses the same filter as the passes, skipping null colliders and those without a parent. If the container is still under the object while a character is hit, it counts as still hovered, just as mHoverBox survives that situation now.

Release needs its own thought. DoCollide adds the owner to the container and then runs the drop function. The owner probably calls HoverOut somewhere around the end of a drag, but if that comes after DoCollide, a leave function that restores the normal look would overwrite what the drop function just set. So once CorrectID has passed, DoCollide ends the hover before AddChild. If the owner has already called HoverOut by then, nothing is hovered and the leave function is not run twice. A rejected drop still returns false before any of this, so there the leave function waits for the owner's HoverOut or the next hover check.

Existing objects must not notice any of it. Both the presence check and the step before a drop return at once when the leave list is empty, because otherwise they would clear mHoverBox earlier than today and HoverBox would read differently for whoever uses it. HoverOut with no leave entries still just clears the field. Existing prefabs should probably deserialize with an empty list, and the owner's calls to Init and the On* methods need no change.

Two smaller edges. A container destroyed during the hover compares equal to null in Unity, so no leave function runs for it, which seems right because there is nothing left to restore. And an entry whose function was left blank may yield no method data; the On* methods' use of the conditional call suggests InitFunction can return null, so the leave call uses the same form.

Tests should pin the order and the counts. With hover entries for 3 and 7 and leave entries for 3 and -1, going 3 to 7 to an empty array should give hover 3, leave 3, hover 7, leave via -1, each leave exactly once even if HoverOut follows. An array with a foreign collider ahead of box 3 should give no leave. An accepted drop should show the leave function before the drop function. With an empty leave list, HoverBox should still hold box 3 after a hover check that misses it.

@@ -3,8 +3,9 @@
  * HKDragToolsBase32 owner. Init must run first: it stores the owner, initialises both hover
  * helpers and builds the four drag-phase callbacks once. During a drag, HoverIn checks the
  * colliders under the object against character parts through HoverRole, then against containers
- * through HoverSearch, and HoverOut clears both. On release, DoCollide adds the owner to an
- * accepted container, and JudgePlayerDropCollide hands character drops to RoleCollideParam32.
+ * through HoverSearch, and HoverOut clears both. A container that stops being hovered gets its
+ * leave function run once. On release, DoCollide adds the owner to an accepted container, and
+ * JudgePlayerDropCollide hands character drops to RoleCollideParam32.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,8 @@
         public bool mFrameExcute;
         [Header("与角色碰撞执行函数列表")]
         public PlayerCollideParam[] mRoleFuns;
+        [Header("离开容器时执行函数列表:BoxID填-1匹配其余所有容器")]
+        public BoxCollideParam[] mOutFuns;
         //---
         protected BeCollideBase32 mHoverBox;
         protected HKDragToolsBase32 mOwner;
@@ -113,20 +116,8 @@
                 return ReturnType.False;
             }
 
-            bool havePar = false;
-            BoxCollideParam par = null;
-            // The first parameter whose id equals the box's id is used, and par still holds it
-            // after the break.
-            for (int i = 0; i < mCollideFuns.Length; i++)
-            {
-                par = mCollideFuns[i];
-                if (box.mID == par.mBoxID)
-                {
-                    havePar = true;
-                    break;
-                }
-            }
-            if (!havePar) return ReturnType.False;
+            BoxCollideParam par = FindParam(mCollideFuns, box.mID);
+            if (par == null) return ReturnType.False;
 
             //这一帧前后都一样
             if (mHoverBox == box)
@@ -138,6 +129,8 @@
             }
             else
             {
+                // The previous container is left before the new one becomes the current collider.
+                HoverOut();
                 mHoverBox = box;
             }
             mOwner.SetCurCollider(collide.transform);
@@ -146,12 +139,59 @@
             return ReturnType.True;
         }
 
+        /// <summary>
+        /// Forgets the hovered container and runs its leave function. The container is cleared
+        /// first, so a second call, or one made from inside that function, does nothing.
+        /// </summary>
         public void HoverOut()
         {
-            if (mHoverBox != null)
-            {
-                mHoverBox = null;
-            }
+            // A destroyed container compares equal to null, so nothing runs for it.
+            if (mHoverBox == null) return;
+
+            int boxID = mHoverBox.mID;
+            mHoverBox = null;
+
+            // An entry for this very id wins over the -1 entry, wherever the two stand.
+            BoxCollideParam par = FindParam(mOutFuns, boxID);
+            if (par == null)
+            {
+                par = FindParam(mOutFuns, -1);
+            }
+            if (par != null)
+            {
+                MyReflex.InitFunction(mOwner, par.mFunction)?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hover when the hovered container is no longer among the colliders under the
+        /// object. Without leave functions the container stays remembered until HoverOut.
+        /// </summary>
+        public void CheckLeave(Collider2D[] colls)
+        {
+            if (mHoverBox == null || HKTools.IsEmpty(mOutFuns)) return;
+
+            // The whole array is searched: the container may still be there behind a collider
+            // that ends the container pass early.
+            for (int i = 0; i < colls.Length; i++)
+            {
+                if (colls[i] && colls[i].transform.parent
+                    && colls[i].transform.GetComponent<BeCollideBase32>() == mHoverBox)
+                {
+                    return;
+                }
+            }
+            HoverOut();
+        }
+
+        /// <summary>
+        /// Ends the hover because the object is being dropped into a container. Like CheckLeave,
+        /// it does nothing without leave functions.
+        /// </summary>
+        public void LeaveOnDrop()
+        {
+            if (HKTools.IsEmpty(mOutFuns)) return;
+            HoverOut();
         }
     }
 
@@ -266,8 +306,9 @@
 
 
     /// <summary>
-    /// Returns true as soon as CorrectID passes, whatever AddChild returns. It then runs the
-    /// function of the first collide parameter whose box id matches.
+    /// Returns true whenever CorrectID passes, whatever AddChild returns. A pending leave function
+    /// runs first, then the owner is added, and last comes the function of the first collide
+    /// parameter whose box id matches.
     /// </summary>
     public bool DoCollide(BeCollideBase32 beCollide)
     {
@@ -276,20 +317,34 @@
             return false;
         }
 
+        // Leaving comes ahead of the drop function, so the drop has the last word on the state
+        // of the container.
+        mHoverSearch.LeaveOnDrop();
         beCollide.AddChild(mOwner);
 
-        if (!HKTools.IsEmpty(mCollideFuns))
-        {
-            for (int i = 0; i < mCollideFuns.Length; i++)
-            {
-                if (mCollideFuns[i].mBoxID == beCollide.mID)
-                {
-                    MyReflex.InitFunction(mOwner, mCollideFuns[i].mFunction).Invoke();
-                    break;
-                }
-            }
+        BoxCollideParam par = FindParam(mCollideFuns, beCollide.mID);
+        if (par != null)
+        {
+            MyReflex.InitFunction(mOwner, par.mFunction).Invoke();
         }
         return true;
+    }
+
+    /// <summary>
+    /// The first parameter whose box id equals boxID, or null when the list is empty or has none.
+    /// -1 gets no special treatment here; a caller that wants it asks for it.
+    /// </summary>
+    private static BoxCollideParam FindParam(BoxCollideParam[] funs, int boxID)
+    {
+        if (HKTools.IsEmpty(funs))
+        {
+            return null;
+        }
+        for (int i = 0; i < funs.Length; i++)
+        {
+            if (funs[i].mBoxID == boxID) return funs[i];
+        }
+        return null;
     }
 
     private bool CorrectID(BeCollideBase32 source)
@@ -317,9 +372,13 @@
     /// at the first False and moves on past NotJudge. For example, with character rules set, a
     /// first collider that is not a character part ends the role pass, so a character part later in
     /// the array is not seen. The container pass then starts again from the first collider.
+    /// Ahead of both passes, a hovered container that is no longer in the array is left.
     /// </summary>
     public ReturnType HoverIn(Collider2D[] colls)
     {
+        // Done first because a character hit returns before the container pass.
+        mHoverSearch.CheckLeave(colls);
+
         ReturnType retur = ReturnType.False;
         for (int i = 0; i < colls.Length; i++)
         {
